The pause menu repeats the same lookup of the knot script under the non-UI pause menu object in five places. Every new skill-selection button handler has to copy it again. There should be one place that says where that component comes from, with behaviour unchanged.

`OnEnable` and the four button handlers (`CallEnterSkillSelection`, `CallLeaveSkillSelection`, `CallSelectUpSkill`, `CallSelectDownSkill`) each spell out `pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>()` before calling one method on the result. The handlers differ only in which `PauseKnotScript` method they call. The lookup itself is copied verbatim each time. If the knot ever moves, for example onto the object itself or under a different child, five lines have to change in step, and a new handler would probably copy the expression a sixth time.

I want one private read-only property, `PauseKnot`, that returns that same `GetComponentInChildren` result, and I want every call site to use it. I am deliberately not storing the component in a field in `Awake`. The non-UI menu is toggled active and inactive in `OnEnable` and `OnDisable`, and I don't want to change when the lookup happens or risk holding a stale reference. A property that still does the lookup on every access keeps the runtime behaviour identical and removes only the textual duplication. Making the handlers expression-bodied would also be shorter, but the rest of the file uses block bodies, so I keep that style.

The edge cases do not change. In `OnEnable` the property is read only inside the existing `pauseMenuNotUI != null` check, exactly as before. The button handlers never had that guard, so with a null `pauseMenuNotUI` they still throw the same way when the property dereferences it. If no `PauseKnotScript` is found, the result is still null and the following call fails as it does today. The test scene adds the component with `AddComponent<PauseMenuScript>()`. That compiles and behaves the same, because no public member changes.

For example, `CallSelectUpSkill()` today resolves the child `PauseKnotScript` and calls `SelectSkillUp()` on it. Afterwards it reads `PauseKnot`, which resolves the same child, and calls `SelectSkillUp()`. In `OnEnable`, with `invisibleButtonObj` active, `SetSelectSkillsActiveState(true)` is still passed to the same component. A test only needs to pin down that each handler still reaches the corresponding `PauseKnotScript` method.

@@ -32,7 +32,7 @@
         {
             pauseMenuNotUI.SetActive(true);
             
-            pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>().SetSelectSkillsActiveState(invisibleButtonObj.activeSelf);
+            PauseKnot.SetSelectSkillsActiveState(invisibleButtonObj.activeSelf);
         }
     }
 
@@ -115,21 +115,29 @@
         gameMaster.LoadSceneByIndex(sceneIndex);
     }    
     
+    /// <summary>
+    /// The PauseKnotScript living under the non-UI part of the pause menu.
+    /// </summary>
+    private PauseKnotScript PauseKnot
+    {
+        get { return pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>(); }
+    }
+
     public void CallEnterSkillSelection()
     {
-        pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>().EnterIsSelectingSkill();
+        PauseKnot.EnterIsSelectingSkill();
     }
     public void CallLeaveSkillSelection()
     {
-        pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>().LeaveIsSelectingSkill();
+        PauseKnot.LeaveIsSelectingSkill();
     }
 
     public void CallSelectUpSkill()
     {
-        pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>().SelectSkillUp();
+        PauseKnot.SelectSkillUp();
     }
     public void CallSelectDownSkill()
     {
-        pauseMenuNotUI.GetComponentInChildren<PauseKnotScript>().SelectSkillDown();
+        PauseKnot.SelectSkillDown();
     }
 }
